Axis titles should stay inside the chart by the same rules on all four sides. Today a left title gets no margin and can end up flush with the chart edge. A top title measures its margin from zero rather than from the chart area. A title longer than the chart is pushed to a negative position, so its beginning is cut off. Centring can also move a title out of the chart, and reserving room for a large title can leave a layout area with negative width or height. Titles that already fit with their margin should stay where they are.

The title code works in three steps: ReserveTitleSpace cuts a strip out of the layout area, PlaceTitle puts the title beside the final plot area, and CenterTitle centres it along the axis. Each step handles the sides separately, and the branches have drifted apart. The right and bottom branches of PlaceTitle compare the free room with the title size plus FirstTotal and pull the title in when room is short. The left branch has no such check; it just subtracts the title width from plotArea.X.

That gap shows as soon as the plot sits close to the left edge. Take FirstTotal 4, a chart area starting at 0, plotArea.X 32 and a title 30 wide. Today X becomes 2, inside the margin the other sides respect. With plotArea.X 20, X becomes -10 and the final clamp moves it to 0, flush with the edge. Under the new rule both cases give 4, provided the title's own check allows the pull-in.

The top branch has a check, but it compares plotArea.Y directly with the title height plus FirstTotal and then sets Y to FirstTotal. That assumes the chart area begins at 0, while right and bottom use the rectangle the chart returns. Say that rectangle starts at Y 6, the margin is 4, the title is 20 high and the plot starts at 28. Today 28 is not below 24, so Y is 8, only 2 from the chart area's top. Measured from that top, the room is 22, the title is pulled in, and Y becomes 10. When the chart area starts at 0, the top result is the same as before.

The third weakness is the closing clamp. It is an else-if pair per axis, so only one side is corrected. A title at X 50 with width 500 in a chart 400 wide has its right edge at 550, which triggers the second check and sets X to -100. The beginning of the text is then outside the chart, and that is the worse end to lose. I want the far end corrected first and the near end last, so an oversized title starts at 0 and only its tail runs out.

For titles that fit, that order gives the same answer as the current pair. If the position is negative and the title is no longer than the chart, the far end cannot exceed the limit, so the result is 0 either way. If the far end overshoots, the position becomes limit minus length, which is not negative for a title that fits. Only the oversized case differs, and that is exactly the one I want changed.

CenterTitle has no clamp at all. With aggu 10, aggw 200 and height 240, Y comes out as 10 + (-20), which is -10. If centring runs after placement, nothing in these methods brings the title back. I still have to check the order in which the callers invoke the two methods. Clamping in both places is harmless in either order, because a position already inside the chart passes through unchanged. The existing example with height 50 still gives 85 in a chart tall enough to hold it.

ReserveTitleSpace has the matching problem on the area side. It subtracts title size plus ExtraGap without looking at what is left. An area 20 wide with a title 30 wide and ExtraGap 5 ends at width -15, and on the left side its X also moves 35 to the right, past the old right edge. I cap the strip at the room available, so the width ends at 0 and X moves by 20. The documented example, width 400 giving X 35 and width 365, stays as it is.

An area that arrives already negative needs a thought as well. A plain minimum of the strip and the room would then return a negative strip, and the area would grow back to zero while its origin moved backwards. A lower bound of zero on the strip avoids that: the area is left as it came. I do not try to repair such an area here, since the method did not cause it. Code that later divides by the area's size probably copes with zero, because an exact fit already produces it, but that is worth checking.

I considered simply adding a left-hand copy of the right-hand check and a few more conditions at the end. That would be shorter, but it would keep the structure that let the sides diverge: four branches, each with its own arithmetic. There are really only two cases. A title goes before the plot, at its left or top, or after it, at its right or bottom. One small calculation per case, fed with coordinates from either dimension, makes a margin on one side and not the other hard to reintroduce.

The orientation rule belongs to the same cleanup. Axis kinds 1 and 3 flip the vertical flag, and that test is written out in RotateTitle, RotateTickLabels, ReserveTitleSpace, PlaceTitle and CenterTitle. The comment in RotateTitle even says the copies exist so the methods agree. If reservation and placement ever disagreed, a title would lose its strip on one side and be drawn on another. I move the rule into one helper and have all five ask it, tick labels included, because leaving one copy behind defeats the point. The flip itself does not change.

The title's own checks still decide whether it may be pulled in. The right branch consults one of them, the top and bottom branches the other, and the left side naturally takes the same one as the right. The checks are now read before the room is compared, where today they are read only when room is short. They look like plain queries, so this is probably harmless, though I would confirm that neither has a side effect. A title that refuses the pull-in still touches the plot and then meets only the final clamp.

A pulled-in left title can overlap the plot slightly: in the first example it occupies 4 to 34 while the plot starts at 32. That is the compromise the other three sides already make when room is short, so I accept it. I also leave the final clamp bounded by 0 and the chart's width and height rather than by the margin, because it applies to titles that refuse the pull-in too, and forcing a margin on those would change more than is needed.

Signatures stay as they are, and so do FirstTotal and ExtraGap as public static fields. The legend layout and the table renderer subtract twice FirstTotal from chart sizes, and the layout engine reads both fields, so neither their values nor their meaning may move. Every size computed in the title methods is still an int and the layout area is still passed by reference. The calls to ahxw also stay where they are, including the ones whose result is unused, since I have no reason to touch them here.

Tests should pin each side with room to spare, with room exactly equal to title plus margin, and with one unit less. The exact fit must not trigger the pull-in, because the comparison is strict. Beyond that I want a left title against the edge with and without permission, a chart area with a non-zero top, an oversized title in both dimensions through placement and centring, and a strip larger than the area. One case each for axis kinds 1 and 3 should confirm that reservation and placement still pick the same side.

@@ -7,7 +7,7 @@
     public static int FirstTotal;
     /// <summary>
     /// Extra spacing that ReserveTitleSpace adds to the title's width or height when it shrinks the
-    /// layout area.
+    /// layout area. The strip taken this way never exceeds the room that is left in that area.
     /// </summary>
     public static int ExtraGap;
     /// <summary>
@@ -151,16 +151,24 @@
         }
         return false;
     }
+    /// <summary>
+    /// Returns whether the axis runs vertically. Axis kinds 1 and 3 flip the orientation that is
+    /// passed in. The title and tick label methods below all ask here, so they agree on which axes
+    /// are vertical.
+    /// </summary>
+    private static bool RunsVertically(AxisScale axis, bool vertical)
+    {
+        if (axis.ahxx() == (AxisKind)1 || axis.ahxx() == (AxisKind)3)
+        {
+            return !vertical;
+        }
+        return vertical;
+    }
     private static void RotateTitle(AxisScale axis, bool vertical)
     {
         // The result of ahxw is not used here.
         axis.ahxw();
-        // Axis kinds 1 and 3 flip the orientation. The same flip appears in every layout method
-        // below, so they all agree on which side is vertical.
-        if (axis.ahxx() == (AxisKind)1 || axis.ahxx() == (AxisKind)3)
-        {
-            vertical = !vertical;
-        }
+        vertical = RunsVertically(axis, vertical);
         // Only a vertical axis whose title reports ahvj gets -90. Horizontal axes are left
         // unchanged.
         if (vertical && axis.ahyd().ahvj)
@@ -171,44 +179,53 @@
     private static void RotateTickLabels(AxisScale axis, bool vertical)
     {
         axis.ahxw();
-        if (axis.ahxx() == (AxisKind)1 || axis.ahxx() == (AxisKind)3)
-        {
-            vertical = !vertical;
-        }
+        vertical = RunsVertically(axis, vertical);
         // Tick labels on a vertical axis get 90 only when cun reports true.
         if (vertical && axis.ahxr().cun())
         {
             axis.ahxr().cuo(90);
         }
+    }
+    /// <summary>
+    /// Returns how much a title takes from one dimension of the layout area: its own length plus
+    /// ExtraGap, but never more than the room available. Example: title 30, ExtraGap 5 and 20
+    /// available give 20, so the area ends at 0 and not at -15.
+    /// </summary>
+    private static int GetStripLength(int titleLength, int available)
+    {
+        // The lower bound keeps an area that is already negative from growing back.
+        return System.Math.Max(0, System.Math.Min(titleLength + ExtraGap, available));
     }
     /// <summary>
     /// Cuts the title's strip out of the layout area passed by reference and fixes one coordinate
     /// of the title rectangle. Its size is set at the end. Vertical titles take a column on the
     /// left (ahxj) or right. Horizontal titles take a row at the bottom (ahxj) or top. Example:
-    /// area X 0, width 400, title width 30, ExtraGap 5 gives X 35 and width 365.
+    /// area X 0, width 400, title width 30, ExtraGap 5 gives X 35 and width 365. A strip larger
+    /// than the area uses the area up but does not make its width or height negative.
     /// </summary>
     private static void ReserveTitleSpace(AxisScale axis, ref System.Drawing.Rectangle area, bool vertical, System.Drawing.Size titleSize)
     {
         System.Drawing.Size size = new System.Drawing.Size(titleSize.Width, titleSize.Height);
         axis.ahxw();
-        if (axis.ahxx() == (AxisKind)1 || axis.ahxx() == (AxisKind)3)
-        {
-            vertical = !vertical;
-        }
+        vertical = RunsVertically(axis, vertical);
+        // A vertical axis gives up width for its title, a horizontal axis gives up height.
+        int strip = vertical
+            ? GetStripLength(size.Width, area.Width)
+            : GetStripLength(size.Height, area.Height);
         if (vertical)
         {
             if (axis.ahxj)
             {
                 axis.ahyd().ahvk().atho.X = area.X;
-                area.X += size.Width + ExtraGap;
-                area.Width -= size.Width + ExtraGap;
+                area.X += strip;
+                area.Width -= strip;
             }
             else
             {
                 // On the right side only the width shrinks, since the area's left edge stays where
                 // it is.
                 axis.ahyd().ahvk().atho.X = area.Right - size.Width;
-                area.Width -= size.Width + ExtraGap;
+                area.Width -= strip;
             }
         }
         else
@@ -216,121 +233,126 @@
             if (axis.ahxj)
             {
                 axis.ahyd().ahvk().atho.Y = area.Bottom - size.Height;
-                area.Height -= size.Height + ExtraGap;
+                area.Height -= strip;
             }
             else
             {
                 axis.ahyd().ahvk().atho.Y = area.Y;
-                area.Y += size.Height + ExtraGap;
-                area.Height -= size.Height + ExtraGap;
+                area.Y += strip;
+                area.Height -= strip;
             }
         }
         // The size is stored after the position, so PlaceTitle can read it back later.
         axis.ahyd().ahvk().atho.Size = size;
     }
     /// <summary>
+    /// Returns the coordinate of a title that sits before the plot, at its left or top. The title
+    /// touches the plot, unless the room up to the chart's edge is smaller than the title plus
+    /// FirstTotal and pullInside allows moving it. Then it starts FirstTotal inside that edge.
+    /// Example: plot 32, title 30, edge 0 and FirstTotal 4 give 4 instead of 2.
+    /// </summary>
+    private static int PlaceBeforePlot(int plotStart, int titleLength, int chartStart, bool pullInside)
+    {
+        if (pullInside && plotStart - chartStart < titleLength + FirstTotal)
+        {
+            return chartStart + FirstTotal;
+        }
+        return plotStart - titleLength;
+    }
+    /// <summary>
+    /// Counterpart of PlaceBeforePlot for a title that sits after the plot, at its right or bottom.
+    /// When room is short, the title ends FirstTotal inside the chart's edge.
+    /// </summary>
+    private static int PlaceAfterPlot(int plotEnd, int titleLength, int chartEnd, bool pullInside)
+    {
+        if (pullInside && chartEnd - plotEnd < titleLength + FirstTotal)
+        {
+            return chartEnd - titleLength - FirstTotal;
+        }
+        return plotEnd;
+    }
+    /// <summary>
+    /// Moves a title back into the range from 0 to chartLength. The start is corrected last, so a
+    /// title longer than the chart begins at 0 and only its end runs out of the chart.
+    /// </summary>
+    private static int ClampToChart(int position, int titleLength, int chartLength)
+    {
+        if (position + titleLength > chartLength)
+        {
+            position = chartLength - titleLength;
+        }
+        if (position < 0)
+        {
+            position = 0;
+        }
+        return position;
+    }
+    /// <summary>
     /// Places the title next to the final plot area, on the same side ReserveTitleSpace chose. It
-    /// uses the size ReserveTitleSpace stored.
+    /// uses the size ReserveTitleSpace stored. All four sides keep the same margin, measured from
+    /// the chart area's own edges.
     /// </summary>
     private static void PlaceTitle(AxisScale axis, System.Drawing.Rectangle plotArea, bool vertical)
     {
         System.Drawing.Rectangle chartArea = default;
         System.Drawing.Size size = new System.Drawing.Size(axis.ahyd().ahvk().atho.Size.Width, axis.ahyd().ahvk().atho.Size.Height);
         ChartModel2 chart = axis.ahxw();
-        if (axis.ahxx() == (AxisKind)1 || axis.ahxx() == (AxisKind)3)
-        {
-            vertical = !vertical;
-        }
+        bool pullInside;
+        vertical = RunsVertically(axis, vertical);
+        chartArea = chart.__n7902699be42c8a8e46fbbb45();
+        // The title's own checks decide whether it may be pulled in when room is short. One covers
+        // left and right, the other covers top and bottom.
         if (vertical)
         {
+            pullInside = axis.ahyd().ahvk().__n19581e27de7ced00ff1ce50b();
             if (axis.ahxj)
             {
-                axis.ahyd().ahvk().atho.X = plotArea.X - size.Width;
-            }
-            else
-            {
-                // If the gap between the plot and the chart's right edge is narrower than the
-                // title plus FirstTotal, the title is pulled in to sit FirstTotal inside that
-                // edge. This happens only when the title's check allows it; otherwise the title
-                // touches the plot's right side.
-                chartArea = chart.__n7902699be42c8a8e46fbbb45();
-                if (chartArea.Right - plotArea.Right < size.Width + FirstTotal && axis.ahyd().ahvk().__n19581e27de7ced00ff1ce50b())
-                {
-                    axis.ahyd().ahvk().atho.X = chart.__n7902699be42c8a8e46fbbb45().Right - size.Width - FirstTotal;
-                }
-                else
-                {
-                    axis.ahyd().ahvk().atho.X = plotArea.Right;
-                }
-            }
-        }
-        else
-        {
+                axis.ahyd().ahvk().atho.X = PlaceBeforePlot(plotArea.X, size.Width, chartArea.X, pullInside);
+            }
+            else
+            {
+                axis.ahyd().ahvk().atho.X = PlaceAfterPlot(plotArea.Right, size.Width, chartArea.Right, pullInside);
+            }
+        }
+        else
+        {
+            pullInside = axis.ahyd().ahvk().__n4a44dc15364204a80fe80e90();
             if (axis.ahxj)
             {
-                chartArea = chart.__n7902699be42c8a8e46fbbb45();
-                // The same fallback applies at the bottom: if there is too little room below the
-                // plot, the title is lifted to FirstTotal above the chart's bottom.
-                if (chartArea.Bottom - plotArea.Bottom < size.Height + FirstTotal && axis.ahyd().ahvk().__n4a44dc15364204a80fe80e90())
-                {
-                    axis.ahyd().ahvk().atho.Y = chart.__n7902699be42c8a8e46fbbb45().Bottom - size.Height - FirstTotal;
-                }
-                else
-                {
-                    axis.ahyd().ahvk().atho.Y = plotArea.Bottom;
-                }
-            }
-            else
-            {
-                // If there is too little room above the plot, the title's top is placed FirstTotal
-                // below the chart top.
-                if (plotArea.Y < size.Height + FirstTotal && axis.ahyd().ahvk().__n4a44dc15364204a80fe80e90())
-                {
-                    axis.ahyd().ahvk().atho.Y = FirstTotal;
-                }
-                else
-                {
-                    axis.ahyd().ahvk().atho.Y = plotArea.Y - size.Height;
-                }
-            }
-        }
-        // The title is finally clamped into the range from 0 to the chart's width and height.
-        // Because these are else-if checks, each axis corrects only one side.
-        if (axis.ahyd().ahvk().atho.X < 0)
-        {
-            axis.ahyd().ahvk().atho.X = 0;
-        }
-        else if (axis.ahyd().ahvk().atho.Right > chart.__n5feceb66ffc86f38d952786c())
-        {
-            axis.ahyd().ahvk().atho.X = chart.__n5feceb66ffc86f38d952786c() - axis.ahyd().ahvk().atho.Width;
-        }
-        if (axis.ahyd().ahvk().atho.Y < 0)
-        {
-            axis.ahyd().ahvk().atho.Y = 0;
-        }
-        else if (axis.ahyd().ahvk().atho.Bottom > chart.__nc6f3ac57944a531490cd3990())
-        {
-            axis.ahyd().ahvk().atho.Y = chart.__nc6f3ac57944a531490cd3990() - axis.ahyd().ahvk().atho.Height;
-        }
+                axis.ahyd().ahvk().atho.Y = PlaceAfterPlot(plotArea.Bottom, size.Height, chartArea.Bottom, pullInside);
+            }
+            else
+            {
+                axis.ahyd().ahvk().atho.Y = PlaceBeforePlot(plotArea.Y, size.Height, chartArea.Y, pullInside);
+            }
+        }
+        // The title is finally clamped into the range from 0 to the chart's width and height. This
+        // also covers titles that may not be pulled in above.
+        axis.ahyd().ahvk().atho.X = ClampToChart(axis.ahyd().ahvk().atho.X, axis.ahyd().ahvk().atho.Width, chart.__n5feceb66ffc86f38d952786c());
+        axis.ahyd().ahvk().atho.Y = ClampToChart(axis.ahyd().ahvk().atho.Y, axis.ahyd().ahvk().atho.Height, chart.__nc6f3ac57944a531490cd3990());
     }
     /// <summary>
     /// Centers the title along the axis's length within the box that chart.aggt, aggu, aggv and
-    /// aggw describe. Example: aggu 10, aggw 200 and title height 50 give Y = 10 + 75 = 85.
+    /// aggw describe. Example: aggu 10, aggw 200 and title height 50 give Y = 10 + 75 = 85. A
+    /// title that would leave the chart this way is moved back by ClampToChart: with height 240
+    /// the centered Y of -10 becomes 0.
     /// </summary>
     private static void CenterTitle(AxisScale axis, bool vertical)
     {
         ChartModel2 chart = axis.ahxw();
-        if (axis.ahxx() == (AxisKind)1 || axis.ahxx() == (AxisKind)3)
-        {
-            vertical = !vertical;
-        }
+        int length, centered;
+        vertical = RunsVertically(axis, vertical);
         if (vertical)
         {
-            axis.ahyd().ahvk().atho.Y = chart.aggu + (chart.aggw - axis.ahyd().ahvk().atho.Height) / 2;
-        }
-        else
-        {
-            axis.ahyd().ahvk().atho.X = chart.aggt + (chart.aggv - axis.ahyd().ahvk().atho.Width) / 2;
+            length = axis.ahyd().ahvk().atho.Height;
+            centered = chart.aggu + (chart.aggw - length) / 2;
+            axis.ahyd().ahvk().atho.Y = ClampToChart(centered, length, chart.__nc6f3ac57944a531490cd3990());
+        }
+        else
+        {
+            length = axis.ahyd().ahvk().atho.Width;
+            centered = chart.aggt + (chart.aggv - length) / 2;
+            axis.ahyd().ahvk().atho.X = ClampToChart(centered, length, chart.__n5feceb66ffc86f38d952786c());
         }
     }
     /// <summary>
